The session helpers can only tap, type into or toggle whatever is numbered before the first place a text appears on the screen. When the same text shows more than once, such as two items with the same name, tests cannot reach the later ones. They should be able to pick which appearance they mean.

Tap, Type and Toggle all go through Number. It takes the first line of Shown that contains the text, finds the text's first index in that line, and returns the last [n] marker at or before that index. Any later appearance of the text is never considered, whether it is further along the same line or on a line below. A test that needs the second entry labelled, say, "note.txt" has to drop down to Screen.Tap and parse the markers itself. One test already does that kind of parsing by hand with a Regex over the rendered screen.

I want to give the three public helpers an optional occurrence argument that counts from 1 and defaults to 1, and pass it through to Number. A new set of methods would repeat what these already do, and an optional trailing parameter keeps every existing call such as app.Tap("Rate us") or Type(text, typed) compiling and behaving as before. Number will walk the lines from the top, and within each line from left to right, counting the appearances of the text without overlap. When the count reaches the requested occurrence, it applies the same "last marker at or before" rule to that line and that index.

For occurrence 1 the result has to match today exactly. The first match in the walk is the first index in the first line that contains the text. If that line has no marker before it, Number still throws "cannot be tapped". If the text is absent, the "is not on the screen" message stays word for word. When there are fewer appearances than requested, the message says how many were wanted. An empty text would otherwise loop forever, so the scan always moves at least one character and stops at the end of the line. An occurrence below 1 never matches and ends up in the "not on the screen" error.

Take the screen lines "[1] a.txt [2] a.txt" and "[3] a.txt". Tap("a.txt") taps 1, as it does today. Tap("a.txt", 2) taps 2, and Tap("a.txt", 3) taps 3. Today neither of the last two can be reached. Tap("a.txt", 4) throws "'a.txt' is not on the screen 4 times". A test should pin down a same-line repeat as well as a repeat on a later line.

@@ -43,12 +43,14 @@
 
         public string Render() => Shown = Screen.Render();
 
-        // Taps the numbered thing nearest before the first appearance of text on the screen.
-        public string Tap(string text) => Shown = Screen.Tap(Number(text));
+        // Taps the numbered thing nearest before an appearance of text on the screen, the first unless occurrence
+        // asks for a later one, counting lines from the top and left to right within a line.
+        public string Tap(string text, int occurrence = 1) => Shown = Screen.Tap(Number(text, occurrence));
 
-        public string Type(string text, string typed) => Shown = Screen.Type(Number(text), typed);
+        public string Type(string text, string typed, int occurrence = 1) =>
+            Shown = Screen.Type(Number(text, occurrence), typed);
 
-        public string Toggle(string text) => Shown = Screen.Toggle(Number(text));
+        public string Toggle(string text, int occurrence = 1) => Shown = Screen.Toggle(Number(text, occurrence));
 
         public string Back() => Shown = Screen.Back();
 
@@ -68,14 +70,27 @@
             return Shown;
         }
 
-        int Number(string text)
+        int Number(string text, int occurrence = 1)
         {
-            var line = Shown.Split('\n').FirstOrDefault(l => l.Contains(text))
-                ?? throw new InvalidOperationException($"'{text}' is not on the screen:\n{Shown}");
-            var at = line.IndexOf(text, StringComparison.Ordinal);
-            var number = Regex.Matches(line, @"\[(\d+)\]").Cast<Match>().LastOrDefault(m => m.Index <= at)
-                ?? throw new InvalidOperationException($"'{text}' cannot be tapped:\n{Shown}");
-            return int.Parse(number.Groups[1].Value);
+            var seen = 0;
+            foreach (var line in Shown.Split('\n'))
+            {
+                var at = line.IndexOf(text, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    if (++seen == occurrence)
+                    {
+                        var number = Regex.Matches(line, @"\[(\d+)\]").Cast<Match>().LastOrDefault(m => m.Index <= at)
+                            ?? throw new InvalidOperationException($"'{text}' cannot be tapped:\n{Shown}");
+                        return int.Parse(number.Groups[1].Value);
+                    }
+                    var next = at + Math.Max(text.Length, 1);
+                    at = next < line.Length ? line.IndexOf(text, next, StringComparison.Ordinal) : -1;
+                }
+            }
+            throw new InvalidOperationException(occurrence == 1
+                ? $"'{text}' is not on the screen:\n{Shown}"
+                : $"'{text}' is not on the screen {occurrence} times:\n{Shown}");
         }
     }
 }
